When an operation that changes stored data fails on the server, the console learns nothing useful about why. The data store contract declares no fault detail, so the console gets either a bare result code or an untyped fault with no detail. It cannot tell why a status update, a history deletion, a workstation removal or a product-table change was refused.

Every operation that writes to or deletes from the data store should declare a structured fault in the contract. That way a console can catch it as a typed fault and show the reason. Read-only queries and existing message shapes must stay as they are.

The contract is a plain WCF service interface. Every operation carries only a bare [OperationContract] attribute, and there is no fault declaration anywhere in it. The operations that change data report their outcome in several ways. UpdateStatus, LogProductEvent, DeleteOldHistory, DeleteWorkstationHistory and RemoveWorkstation return int. CreateProductStatusTable, DeleteProductStatusTable and MarkEventsTobeDeleted return bool. UpdateStatusForWorkstationList returns void, and its comment already says the caller "receives any fault". None of these outcomes can say why something went wrong.

This matters because of how WCF treats faults. A FaultException<T> reaches the client as that typed fault only if T is declared on the operation through FaultContractAttribute. Without such a declaration, the console at best sees a plain FaultException. If exception detail is turned off on the service, an ordinary server exception arrives as a generic fault with no usable text.

Take DeleteProductStatusTable(productId) for a product whose table cannot be dropped. Today the console gets false or a generic fault, and both look the same whatever the cause. Or take DeleteWorkstationHistory(workstationGuids, deleteFromIncl, deleteToIncl) with a from-date later than the to-date. The console can only show a count, or a fault whose detail its proxy does not understand. The gap is in the contract itself, so the fix belongs here.

I want a small, stable fault detail type that lives beside the contract and uses the same "Obvilix.Services.DataStore" namespace. It carries the name of the failed operation and a message. It is a [DataContract] with two [DataMember] string properties, so it needs System.Runtime.Serialization, which I import next to System.ServiceModel. Defining it in this file keeps the contract self-describing. A console that references the contract also gets the fault type, with no extra dependency.

The code offers two other options. One is the service-wide IncludeExceptionDetailInFaults switch, which delivers FaultException<ExceptionDetail>. That exposes server stack traces and internal types, and it is a debugging setting, not something a console should build error handling on. The other is declaring a plain string as the detail. That would work, but it throws away the operation name and gives a client nothing to match on. A dedicated data contract costs little and can grow later by adding members without breaking existing readers.

I declare the fault only on the nine operations that change stored data: UpdateStatus, LogProductEvent, DeleteOldHistory, DeleteWorkstationHistory, RemoveWorkstation, CreateProductStatusTable, DeleteProductStatusTable, MarkEventsTobeDeleted and UpdateStatusForWorkstationList. The reads, such as the status queries, the log history queries, GetAllWorkstations, GetAllWksNames and IsProductTableCreated, return result objects or simple lookups. Declaring faults on them too would widen the scope without the same need. The header comment states which operations carry the fault, so the rule is written down where the contract begins.

UpdateStatusForWorkstationList needs one more look. A one-way operation cannot declare a fault contract at all. This operation is not IsOneWay, which is exactly why it can carry one. I extend its existing comment to say so and to name the declared fault. Otherwise a later change to IsOneWay would break the declaration. I also give the mutating operations that had no comment a short summary. It states that they declare the fault and, for the two deletion calls and RemoveWorkstation, what they affect. This keeps the interface documentation consistent with the attributes.

Compatibility needs care. Attributes on the interface do not change any method signature. The real server and the fake test server implement the same members with the same types, so they compile as before. Console code that calls GetAllWorkstations, GetLogHistoryWorkstations or GetLogHistoryByTime is untouched. No request or reply message changes shape, and operation names and actions stay the same. The service metadata only gains fault messages for the nine operations. FaultException<T> derives from FaultException, so any console code that already catches FaultException keeps catching the new typed fault. Return values stay as they are: an int or bool still comes back exactly as now when no fault is raised.

This change declares the fault but raises it nowhere. The server still has to throw FaultException<T> with this detail where it detects a failure. Until it does, the console sees what it sees today. That work is a separate step in the server implementation. The contract has to come first, because a typed fault thrown before the declaration exists would not reach the console intact.

A test should load the contract description with ContractDescription.GetContract for this interface. It should check that each of the nine mutating operations has exactly one fault description whose detail type is the new fault type, and that the read operations have none. A second test should round-trip an instance through DataContractSerializer. It should confirm that Operation and Message survive and that the data contract namespace matches the service namespace. Both tests pin the contract shape, so a later edit that drops an attribute, or makes UpdateStatusForWorkstationList one-way, shows up at once.

@@ -4,16 +4,40 @@
  * fall into a few groups: recording workstation status and product events; status reads returned
  * as WcfStatusDataResult; log history reads returned as WcfLogHistoryResult; and deletion and
  * product-table maintenance. Several status reads take a byte[] timeStamp together with a filter
- * by product, workstation list or status items.
+ * by product, workstation list or status items. The operations that change stored data declare
+ * DataStoreFault as their fault contract, so a failed change reaches the console as a typed
+ * FaultException instead of a bare fault without detail.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK;
 
 namespace Obvilix.Console.DataStore
 {
+    /// <summary>
+    /// Detail of a fault raised by a data store operation that changes stored data. It is declared
+    /// with FaultContract on those operations, so a console can catch
+    /// FaultException&lt;DataStoreFault&gt; and tell why the change was refused.
+    /// </summary>
+    [DataContract(Namespace = "Obvilix.Services.DataStore")]
+    public class DataStoreFault
+    {
+        /// <summary>
+        /// Name of the operation that failed.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Reason reported by the server.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
     /// <summary>
     /// DataStoreAccess.svc: the data store calls a console makes on the server
     /// (DataStoreAccessServer implements it, DataStoreAccessClient calls it).
@@ -21,10 +45,18 @@
     [ServiceContract(Namespace = "Obvilix.Services.DataStore")]
     public interface IDataStoreAccessContract
     {
-        [OperationContract]
+        /// <summary>
+        /// Stores the status of one workstation. Declares DataStoreFault for a refused update.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         int UpdateStatus(WorkstationStatus workstationStatus);
 
-        [OperationContract]
+        /// <summary>
+        /// Logs one product event for a workstation. Declares DataStoreFault for a refused write.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         int LogProductEvent(WorkstationId workstationId, ProductEvent productEvent);
 
         [OperationContract]
@@ -78,17 +110,27 @@
         [OperationContract]
         WcfRecentSwitchesIdResult GetRecentSwitchesId(byte[] timeStamp);
 
-        [OperationContract]
+        /// <summary>
+        /// Deletes history of all workstations up to and including deleteToIncl. Declares
+        /// DataStoreFault for a refused deletion.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         int DeleteOldHistory(DateTime deleteToIncl);
 
         /// <summary>
         /// Unlike DeleteOldHistory, this one takes both a lower and an upper date and is limited to
-        /// the listed workstations.
-        /// </summary>
-        [OperationContract]
+        /// the listed workstations. Declares DataStoreFault for a refused deletion.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         int DeleteWorkstationHistory(List<WorkstationId> workstationGuids, DateTime deleteFromIncl, DateTime deleteToIncl);
 
-        [OperationContract]
+        /// <summary>
+        /// Removes the listed workstations. Declares DataStoreFault for a refused removal.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         int RemoveWorkstation(List<WorkstationId> workstationGuids);
 
         [OperationContract]
@@ -133,22 +175,33 @@
         /// collection.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         bool CreateProductStatusTable(ProductInfo productInfo, IEnumerable<StatusItemInfo> columns);
 
-        [OperationContract]
+        /// <summary>
+        /// Drops the status table of a product. Declares DataStoreFault for a refused drop.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         bool DeleteProductStatusTable(ProductId productId);
 
         [OperationContract]
         bool IsProductTableCreated(ProductId productId);
 
-        [OperationContract]
+        /// <summary>
+        /// Marks the listed events for deletion. Declares DataStoreFault for a refused change.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         bool MarkEventsTobeDeleted(List<WorkstationProductEvent> workstationEvents);
 
         /// <summary>
         /// The operation is not marked IsOneWay, so even though it returns void, the caller waits
-        /// for it to finish and receives any fault.
-        /// </summary>
-        [OperationContract]
+        /// for it to finish and receives any fault, including the declared DataStoreFault. A
+        /// one-way operation could not declare a fault contract at all.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStoreFault))]
         void UpdateStatusForWorkstationList(IEnumerable<StatusItem> statusItems, IEnumerable<WorkstationId> workstationIds);
     }
 }
